The Swiss Bankenstamm loader always takes every head office record it accepts, whatever bank group it belongs to. The group is kept only as an attribute on each entry, so a program that needs just one or two groups has to build the complete set and sort out the rest itself. Please let callers say which bank groups they want when loading, from a file, a stream or a text reader alike. Groups should be given in the same form as the stored attribute. Existing calls must keep loading all groups exactly as they do now.

The loader has three entry points: one takes a file name, one a stream and one a TextReader. The first two only open and decode the data and hand it on; the reader version decides which lines become entries. It demands "0000" at offset 7 and a blank two-character field at offset 270, and nothing else. The first two characters of the line go into the entry under ATTRNAME_BANKGROUP, but they play no part in the choice. The group is known while reading, yet a caller can use it only afterwards.

Filtering afterwards is awkward because the result is a SepaBankInfos and not a plain list. A caller would have to go through the entries, read the attribute from each, and probably build a second set from the ones that remain. By then every entry has also been constructed, including a SepaBIC for each bank nobody asked for. The selection belongs where the two existing conditions are already tested.

I want the choice available from all three entry points, since a caller with a file name should not have to open and decode the file just to narrow the result. Each gets a second form taking an ICollection of strings, and the one-argument form calls it with null, which means no restriction. I prefer this to an optional parameter on the present methods: that would change their compiled signatures, and assemblies built against them would need rebuilding. An ICollection accepts an array, a List or a HashSet, and its Contains is all the loop needs. A single group string would be simpler but would force a program wanting two groups to load twice and merge.

The comparison uses the first two characters exactly as they are stored today, without trimming. That way a value read back through ATTRNAME_BANKGROUP can be passed straight in and will match. To keep the two from drifting apart, I take the slice once into a local and use it both for the test and for SetAttribute. Trimming only for the comparison would make the accepted values differ from the visible ones, which is harder to explain than an exact match.

Take two lines of full length, both with "0000" at offset 7 and blanks at offset 270, one starting with "01" and the other with "08". Today both become entries, and there is no way to ask for anything else. With a collection holding only "01", the first is kept and the second is passed over before its SepaBIC is created. Through the one-argument methods the group list is null, so both are still kept, in the order they are read.

Null and empty have to mean different things. Null means all groups; an empty collection contains nothing, so no line is accepted and the result is built from an empty list. That list already arises today when the table has no acceptable line, so it is not a new kind of input for SepaBankInfos. Treating empty as everything would surprise a program that computes its selection and happens to end up with none.

The order of the tests matters for damaged lines. I leave the check at offset 7 first, so a line too short for it fails as before. The group is tested ahead of the slice at offset 270. A line of 100 characters starting with "08" and with "0000" at offset 7 throws ArgumentOutOfRangeException today, and still does without a restriction. When only "01" is wanted, it is skipped. That seems right to me, since the record is not being asked for. The comment above the conditions says which lines become entries, so it has to mention the group as well.

A test should feed the reader version a small table with two groups and pin down null, one group, both groups, an unknown group and an empty collection. It should also check that the attribute on a kept entry equals the requested value, and that the one-argument call gives the same entries as null. One case each through the stream and file versions is enough to show that the selection is passed along. The stream is still wrapped in a StreamReader inside a using block, so it is closed after loading as it is now.

@@ -16,9 +16,19 @@
     /// </summary>
     public static SepaBankInfos LoadBankenstammTableFile(string sFileName)
     {
+      return LoadBankenstammTableFile(sFileName, null);
+    }
+
+    /// <summary>
+    /// Schweizer Bankenstamm als Tabelle im ISO-8859-1 Format laden, nur bestimmte Bankengruppen.
+    /// </summary>
+    /// <param name="sFileName">Name der Datei.</param>
+    /// <param name="vBankGroups">Gruppen wie unter ATTRNAME_BANKGROUP abgelegt; null = alle.</param>
+    public static SepaBankInfos LoadBankenstammTableFile(string sFileName, ICollection<string> vBankGroups)
+    {
       using (Stream aStream = File.OpenRead(sFileName))
       {
-        return LoadBankenstammTable(aStream);
+        return LoadBankenstammTable(aStream, vBankGroups);
       }
     }
 
@@ -27,14 +37,34 @@
     /// </summary>
     public static SepaBankInfos LoadBankenstammTable(Stream aStream)
     {
+      return LoadBankenstammTable(aStream, null);
+    }
+
+    /// <summary>
+    /// Schweizer Bankenstamm als Tabelle im ISO-8859-1 Format laden, nur bestimmte Bankengruppen.
+    /// </summary>
+    /// <param name="aStream">Stream mit der Tabelle; wird nach dem Laden geschlossen.</param>
+    /// <param name="vBankGroups">Gruppen wie unter ATTRNAME_BANKGROUP abgelegt; null = alle.</param>
+    public static SepaBankInfos LoadBankenstammTable(Stream aStream, ICollection<string> vBankGroups)
+    {
       using (StreamReader aReader = new StreamReader(aStream, Encoding.GetEncoding("iso-8859-1")))
-        return LoadBankenstammTable(aReader);
+        return LoadBankenstammTable(aReader, vBankGroups);
     }
 
     /// <summary>
     /// Schweizer Bankenstamm als Tabelle im ISO-8859-1 Format laden.
     /// </summary>
     public static SepaBankInfos LoadBankenstammTable(TextReader aReader)
+    {
+      return LoadBankenstammTable(aReader, null);
+    }
+
+    /// <summary>
+    /// Schweizer Bankenstamm als Tabelle laden, nur bestimmte Bankengruppen.
+    /// </summary>
+    /// <param name="aReader">Reader mit einem Datensatz pro Zeile.</param>
+    /// <param name="vBankGroups">Gruppen wie unter ATTRNAME_BANKGROUP abgelegt; null = alle.</param>
+    public static SepaBankInfos LoadBankenstammTable(TextReader aReader, ICollection<string> vBankGroups)
     {
       List<SepaBankInfo> vBankInfos = new List<SepaBankInfo>();
 
@@ -46,10 +76,13 @@
 
         // Fields are cut at fixed offsets, so a line shorter than 11 characters throws here, and a
         // kept record needs at least 298 characters because the BIC slice ends there. Only lines
-        // with "0000" at offset 7 and a blank two-character field at offset 270 become entries.
+        // with "0000" at offset 7 and a blank two-character field at offset 270 become entries. If
+        // vBankGroups is given, the first two characters must also be contained in it.
         if (sRecord.Substring(7, 4) == "0000")
         {
-          if (string.IsNullOrEmpty(sRecord.Substring(270, 2).Trim()))
+          string sBankGroup = sRecord.Substring(0, 2);
+          if ((vBankGroups == null || vBankGroups.Contains(sBankGroup))
+            && string.IsNullOrEmpty(sRecord.Substring(270, 2).Trim()))
           {
             string sBankNo = sRecord.Substring(2, 5).Trim();
             string sBIC = sRecord.Substring(284, 14).Trim();
@@ -58,7 +91,7 @@
             SepaBankInfo aBankInfo = new SepaBankInfo("CH", sBankNo, new SepaBIC(sBIC), sBankName);
             // The first two characters are stored under ATTRNAME_BANKGROUP, so callers can read
             // them back by that name.
-            aBankInfo.SetAttribute(ATTRNAME_BANKGROUP, sRecord.Substring(0, 2));
+            aBankInfo.SetAttribute(ATTRNAME_BANKGROUP, sBankGroup);
             vBankInfos.Add(aBankInfo);
           }
         }
